The formula view tokens cannot announce changes. The layout panels bind to ParenViewToken (Content, OpenParen, CloseParen) and SuperscriptViewToken (BaseComponent, ExponentComponent) by property name. Because nothing raises change notifications, a panel that is already showing a token keeps the old value when one of these properties is reassigned. The parser fills superscript operands after it creates the token, and a paren region can change whether it is closed. These two token types should report changes to their bound properties so the displayed formula stays in step. Constructors and the other node types should behave as they do today.

Every node in this tree is a plain class with auto-properties. The header comment says so directly: no property raises change notifications, so a binding reads a value when the token is attached and does not see later assignments. That limitation matters most for the two types the comment names as bound by property name. ParenView reads Content, OpenParen and CloseParen. SuperscriptView reads BaseComponent and ExponentComponent. The parser does reassign the superscript ones after construction. It creates SuperscriptViewToken(null, null) and later sets superscript.BaseComponent and superscript.ExponentComponent from neighbouring entries in the output list. It also creates ParenViewToken(null, false, true) as a bare closing paren. If a view is attached to one of these tokens before or during that work, or if an editor changes a token in place, the panel goes stale.

The common base, ViewToken, is the natural place for the mechanism. Every node already derives from it, and it holds no data. I will make it implement INotifyPropertyChanged from System.ComponentModel and give it the PropertyChanged event plus a protected generic helper. The helper takes a ref to a backing field, the new value and the property name. It compares the two values with EqualityComparer<T>.Default. If they are equal it does nothing. Otherwise it stores the value and raises the event. System.Collections.Generic is already imported, so the comparer needs nothing new. The only new import is System.ComponentModel.

I am converting only ParenViewToken and SuperscriptViewToken to backing fields. I could convert every property in the file, but Text on the leaf tokens and the children of ListViewToken are not named as bound. Changing them would grow the change with no caller that benefits. Putting the event on the base rather than on the two classes means the other node types could opt in later with the same helper, and it costs them nothing today. When no one subscribes, the event stays null and nothing happens.

The constructors keep assigning through the properties. At that point nothing has subscribed, so the helper just stores the value, and construction behaves exactly as before. The ParenViewToken constructor still takes open before close and stores them in the same properties. The public names and types stay the same: Content, OpenParen, CloseParen, BaseComponent and ExponentComponent. The parser's assignments such as superscript.ExponentComponent = output[i + 1] compile unchanged and store the same values. The ParenView registration against typeof(ParenViewToken) is unaffected.

The equality check is deliberate. A reassignment to the same value raises no event, which avoids pointless relayouts. For the ViewToken-typed properties, the comparison is by reference, because no token type overrides Equals. Assigning a different token object with the same content therefore still raises the event. That is the correct outcome, since the panel has to rebind to the new object.

Two examples show the difference. Take a token built as new ParenViewToken(null, false, true) with a view subscribed. Setting OpenParen to true today changes the field silently and the view still draws no opening paren. With the new code it raises one PropertyChanged with the name "OpenParen". Setting CloseParen to true on the same token raises nothing, because it is already true. Or take a SuperscriptViewToken(null, null) that is already bound. Assigning BaseComponent to a VariableViewToken today leaves the panel showing an empty base. Now it announces "BaseComponent" and the binding picks up the variable.

The header comment becomes false as written, so I will rewrite its last sentence. It will say that these two token types raise PropertyChanged when one of their bound properties changes to a different value, and that the other node types still do not. The base class summary will also mention the event. The comment about the paren constructor's argument order stays true and is left alone.

A test should subscribe to PropertyChanged on a fresh ParenViewToken and check three things: each of the three properties reports its own name exactly once when set to a new value, a same-value assignment reports nothing, and the constructor's assignments do not fire. It should do the same for both SuperscriptViewToken properties. It should also confirm that a FractionViewToken or ConnectorViewToken still never raises the event when its properties are set.

@@ -2,21 +2,44 @@
  * Defines the formula tree as plain data nodes: leaves hold display text, and inner nodes hold
  * child tokens plus any operator or function text. The node types carry no behaviour, and the
  * layout panels bind to them by property name, so ParenView depends on Content, OpenParen and
- * CloseParen, and SuperscriptView depends on BaseComponent and ExponentComponent. No property
- * raises change notifications, so a binding reads a value when the token is attached and does not
- * see later assignments.
+ * CloseParen, and SuperscriptView depends on BaseComponent and ExponentComponent. Those two token
+ * types raise PropertyChanged when one of these properties changes to a different value, so a
+ * binding follows later assignments. The other node types raise no change notifications, so a
+ * binding to them reads a value when the token is attached and does not see later assignments.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Velvilia.WavefrontToolkit.FormulaEditor.FormulaView
 {
     /// <summary>
-    /// A common base that lets any node type sit in a child slot; it holds no data.
+    /// A common base that lets any node type sit in a child slot; it holds no data. It carries the
+    /// PropertyChanged event so that node types whose properties are bound can announce changes.
     /// </summary>
-    public class ViewToken
-    {
+    public class ViewToken : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ViewToken()
         {
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from the one already stored.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -93,9 +116,27 @@
 
     public class ParenViewToken : ViewToken
     {
-        public ViewToken Content { get; set; }
-        public bool CloseParen { get; set; }
-        public bool OpenParen { get; set; }
+        private ViewToken content;
+        private bool closeParen;
+        private bool openParen;
+
+        public ViewToken Content
+        {
+            get { return content; }
+            set { SetProperty(ref content, value, "Content"); }
+        }
+
+        public bool CloseParen
+        {
+            get { return closeParen; }
+            set { SetProperty(ref closeParen, value, "CloseParen"); }
+        }
+
+        public bool OpenParen
+        {
+            get { return openParen; }
+            set { SetProperty(ref openParen, value, "OpenParen"); }
+        }
 
         /// <summary>
         /// The arguments come as open then close, the reverse of the order in which the properties
@@ -124,8 +165,20 @@
 
     public class SuperscriptViewToken : ViewToken
     {
-        public ViewToken BaseComponent { get; set; }
-        public ViewToken ExponentComponent { get; set; }
+        private ViewToken baseComponent;
+        private ViewToken exponentComponent;
+
+        public ViewToken BaseComponent
+        {
+            get { return baseComponent; }
+            set { SetProperty(ref baseComponent, value, "BaseComponent"); }
+        }
+
+        public ViewToken ExponentComponent
+        {
+            get { return exponentComponent; }
+            set { SetProperty(ref exponentComponent, value, "ExponentComponent"); }
+        }
 
         public SuperscriptViewToken(ViewToken baseComponent, ViewToken exponentComponent)
         {
